Preloading linked objects only works for one database object at a time. A caller that opens something built from several objects has to ask once per object, and each request sends its own list on, even where the lists overlap. Within a single request, an object is also listed again for every field that links to it.

I want callers to be able to preload the linked objects for several database objects, each with its own field names, in one request that sends one combined list. No linked object should appear twice in a list, including in today's single-object preload, which should otherwise keep working as it does.

PreloadLinkedChildObjectFields does two jobs in one body. It works out which objects the given fields link to, and it hands the resulting list to SetDatabaseObjectFieldsAndChildsNotInList. Because the two are fused, nobody can have the first part for several objects and the second part only once. Three objects mean three complete runs and three separate lists.

The list itself is also looser than it needs to be. Its own comment admits that an object is added once per field that points to it. The condition only asks whether the field exists and whether some cached table has the linked object's name; it never asks whether the object is already listed. Two fields with the same prefix before the marker, or two different fields linking to the same object, both produce a repeat.

Take an object Order with the field names "Customer<indexid>" and "Customer<indexid>Name", where the Customer field links to Customers and Customers is a cached table. Both names give the prefix "Customer", so the present code builds Customers, Customers. With the new code the first name adds Customers, the second finds it already there, and the list is just Customers. If Customers is not a cached table, both versions give an empty list.

Now add Invoice, with one field linking to Customers and another to Currencies, both cached. Today that takes two requests, one sending Customers, Customers and the other Customers, Currencies. With the new method, one dictionary holding both objects leads to one call with Customers, Currencies, assuming the dictionary yields Order first.

The way to get there is to split the body. The part that reads the field definitions, walks the names and checks the cache becomes a private helper, GetLinkedDatabaseObjects, which returns the list for one object. The existing public method awaits that helper and passes the result on. The new public method, PreloadLinkedChildObjectFieldsOfObjects, awaits it per dictionary entry, merges the results and sends them on once. The rule for what counts as a link then lives in one place, so the two entry points cannot drift apart.

I considered letting the single-object method build a one-entry dictionary and call the new one. That is shorter, but a dictionary refuses a null key, so a null object name would fail with a different exception in a different spot than it does now. Calling the helper directly keeps such a name going to GetObjectFieldsWithoutCopy as before. I also considered running the entries in parallel with Task.WhenAll. I am staying sequential: I would have to check that the connector tolerates overlapping requests for field definitions, and a sequential walk gives a predictable order.

Repeats have to be dropped at two levels. Inside one object the helper checks the list before it consults the cache, which also spares the table scan for an object already found. Across objects, Union does it, and it keeps the order of first appearance, so the combined list reads like the individual ones laid end to end without the repeats. Both comparisons are plain string equality, matching the == used against the table names, so names differing only in case stay separate. While there, I read the linked object's name into a local once, instead of looking the field up again for every table compared.

The empty case deserves care. The present method makes its final call even when nothing matched, and I keep that, because the callee may do something useful with an empty list and nothing here says otherwise. The new method follows the same rule, including for an empty dictionary. I also leave the reading of field definitions unconditional for every object, even one whose names carry no marker. Skipping it looks like an easy saving, but that read probably warms something later code benefits from, and dropping it would alter the single-object method beyond what is asked.

The one thing an existing caller can notice is that repeats no longer reach SetDatabaseObjectFieldsAndChildsNotInList. Given its name, it most likely treats a repeated object as the same object, but that should be confirmed. The signature of the existing method stays as it is. The new method has its own name rather than being an overload, so anything that looks the old one up by name still finds exactly one. Parts of the program create a ServerConnector directly and can use the new method at once; whether it also belongs on an interface is a separate question. The header comment and the summary need to say that linked objects are listed once, and the header should mention several objects.

Tests should pin down that two fields linking to one cached object give a single entry, that a link without a cached table is left out, and that the order follows first appearance. For several objects, they should check that overlapping links lead to exactly one final call with the merged list, and that an empty dictionary still leads to one call with an empty list. A last case should show that a single-object request without repeats sends the same list as before.

@@ -2,7 +2,8 @@
  * Extends ServerConnector with server calls for preloading linked objects, refreshing an object's
  * index and logging in. Preloading reads an object's field definitions, keeps fields whose names
  * carry an "<indexid>" marker, and collects the objects those fields link to when the connector's
- * data cache holds them as tables. It then passes that list to
+ * data cache holds them as tables, each of them once. This works for one object or for several at
+ * a time, and the resulting list goes to
  * SetDatabaseObjectFieldsAndChildsNotInList. Refresh builds a JSON method for the active JSON
  * version and runs it on the current session, and both login methods hand their arguments to
  * RegisterSessionInternal.
@@ -20,13 +21,44 @@
 {
     public partial class ServerConnector : IServerConnector, IDisposable
     {
-        /// <summary>Sets the database objects linked by the given fields as not in list.</summary>
+        /// <summary>
+        /// Sets the database objects linked by the given fields as not in list. An object that several
+        /// fields link to is passed on once.
+        /// </summary>
         /// <param name="databaseObjectName">Name of the database object.</param>
         /// <param name="fieldNames">Names of the fields.</param>
         public async Task PreloadLinkedChildObjectFields(string databaseObjectName, List<string> fieldNames)
         {
-            // The same linked object is added once per field that points to it, so duplicates are
-            // possible.
+            List<string> linkedDatabaseObjects = await GetLinkedDatabaseObjects(databaseObjectName, fieldNames);
+
+            // Runs even when no field matched, with an empty list.
+            await SetDatabaseObjectFieldsAndChildsNotInList(linkedDatabaseObjects);
+        }
+
+        /// <summary>
+        /// Sets the database objects linked by the given fields of several database objects as not in
+        /// list, with one call for all of them.
+        /// </summary>
+        /// <param name="fieldNamesByObject">Names of the fields, by name of the database object.</param>
+        public async Task PreloadLinkedChildObjectFieldsOfObjects(IDictionary<string, List<string>> fieldNamesByObject)
+        {
+            List<string> linkedDatabaseObjects = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in fieldNamesByObject)
+            {
+                // Union keeps the order of first appearance and drops objects that an earlier entry
+                // already links to.
+                linkedDatabaseObjects = linkedDatabaseObjects.Union(await GetLinkedDatabaseObjects(entry.Key, entry.Value)).ToList();
+            }
+
+            // Runs even when there is no entry or no field matched, with an empty list.
+            await SetDatabaseObjectFieldsAndChildsNotInList(linkedDatabaseObjects);
+        }
+
+        /// <summary>Gets the cached database objects that the given fields link to, each of them once.</summary>
+        /// <param name="databaseObjectName">Name of the database object.</param>
+        /// <param name="fieldNames">Names of the fields.</param>
+        private async Task<List<string>> GetLinkedDatabaseObjects(string databaseObjectName, List<string> fieldNames)
+        {
             List<string> linkedDatabaseObjects = new List<string>();
             cFields fields = await GetObjectFieldsWithoutCopy(databaseObjectName);
             ServerDataCache cache = ServerDataCacheManager.GetCache(this);
@@ -43,16 +75,22 @@
                 }
 
                 string name = fieldName.Substring(0, markerIndex);
-                // The cache is the one kept for this connector, and a link counts only when some
-                // cached table has the linked object's name.
-                if (fields.Exists(name) && cache.Tables.Any(table => table.Name == fields.Item(name).LinkDatabaseObject))
+                if (!fields.Exists(name))
                 {
-                    linkedDatabaseObjects.Add(fields.Item(name).LinkDatabaseObject);
+                    continue;
+                }
+
+                string linkedDatabaseObject = fields.Item(name).LinkDatabaseObject;
+                // Several fields can link to the same object, which is listed only once. The cache is
+                // the one kept for this connector, and a link counts only when some cached table has
+                // the linked object's name.
+                if (!linkedDatabaseObjects.Contains(linkedDatabaseObject) && cache.Tables.Any(table => table.Name == linkedDatabaseObject))
+                {
+                    linkedDatabaseObjects.Add(linkedDatabaseObject);
                 }
             }
 
-            // Runs even when no field matched, with an empty list.
-            await SetDatabaseObjectFieldsAndChildsNotInList(linkedDatabaseObjects);
+            return linkedDatabaseObjects;
         }
 
         /// <summary>Refreshes the database object.</summary>
